The catalog can only be read one way: from everything to the product identifiers, and from one identifier to its model numbers. Someone holding a model number cannot ask which products list it. Someone who needs certain options cannot ask which models of a product offer them, see every model's options side by side, or learn which options actually separate the models. Today each caller has to stitch that together from separate lookups. Please let the class answer these questions directly, ignoring letter case in option tags. The existing lookups must return exactly what they return now.

The catalog lookups here go in one direction. GetProductIdentifierList flattens every identifier's names into one list, and GetModelNumberList takes one of those names and returns the models under it. That suits a selection that starts from the product and narrows down. It does nothing for someone who starts at the other end, with a model number in hand or with a set of options the radio has to offer.

The data for those questions is already within reach. Each entry in ProductIdentifiers carries both its ProductIdentifierNames and its Models, so going from a model to its products is the same data filtered on the other side. The options of a single model come from an engine whose only active option is that model number, which is what GetEngine with a string builds. What is missing is something that joins the two, so the need is a real feature and not a repair.

A caller could do the join alone: fetch all identifiers, fetch the models for each, and compare. With the present code every one of those steps builds a fresh engine, and the caller also has to know that several identifiers can match one name and that a model may therefore appear more than once. I would rather have those rules sit next to the catalog queries that create them than be rediscovered outside.

I settle on four questions. GetProductIdentifiersForModel goes from a model number to the names of the identifiers that list it. GetOptionsByModel gives each model of a product with its options. GetModelNumbersWithOptions keeps the models that offer every requested tag. GetDistinguishingOptions returns the options that some models of a product offer and others do not, which are the only ones worth filtering on. They belong together because each is a step in choosing a model from what it must be able to do.

Take a catalog with two identifiers as an example. The first is named [A] and lists M1 and M2, and the second is named [B, C] and lists M2 and M3. Today GetProductIdentifierList gives [A, B, C] and GetModelNumberList for A gives [M1, M2], and both still do afterwards. Asking for the products of M2 takes four calls at present, one for the names and one per name. With the new search, GetProductIdentifiersForModel("M2") gives [A, B, C] from one engine, M1 gives [A], and an unknown M9 gives an empty list.

Now suppose M1 offers X1 and X2 while M2 offers only X2. GetModelNumbersWithOptions for A with the tag x2 returns [M1, M2], and with X1 and X2 together it returns [M1]. GetDistinguishingOptions for A returns [X1], because X2 is common to both models and would not narrow anything. An empty set of tags keeps every model, since a model trivially offers all of nothing; that is the natural starting state of a filter, so I document it and do not treat it as an error.

Letter case needs a deliberate choice. Identifier names are matched exactly in GetModelNumberList, and the new searches do the same for them and for model numbers, so a name that finds models in one place finds them in the other. Option tags are different, because people type them and a filter that silently finds nothing over a lower-case letter is a poor answer. I hold each model's tags in a HashSet built with StringComparer.OrdinalIgnoreCase, and IsSupersetOf then looks up the wanted tags with that same comparer. That comparer is why the System namespace has to be imported.

Repeated names are the other subtle point. GetModelNumberList collects the models of every matching identifier, so a model listed under two identifiers that share a name comes back twice. I leave that alone, because the order and content of the existing lists are not mine to change here. In the searches a repeat has no meaning and costs another engine, so they return each model or product name once. GetOptionsByModel checks its keys before evaluating a model, and the option filter applies Distinct before it evaluates anything.

For the searches to agree with the lookups, both have to read the same catalog. At the moment GetProductIdentifierList, GetModelNumberList and GetAvailableOptionForSupportedVersion each spell out the same constructor call, with the true flag, an empty dictionary and an empty version. Adding another copy would invite them to drift apart, so I give that engine one private home, GetCatalogEngine, and the three lookups call it with identical arguments. The matching rule from GetModelNumberList moves into GetCatalogModelNumbers for the same reason. The supported-version query passes false for the flag, so it keeps its own construction, and I only reword its comment to name the difference.

Cost deserves an honest mention. The product lookup by model number needs one engine. The three option questions need one for the catalog and then one for each distinct model, because available options are computed for whichever model number is active in the engine. I considered activating all the models in one dictionary, but the engine would then answer for the combination and the result could not be attributed to a single model. How expensive an engine is to build still has to be checked for products with many models, so the summaries and the header comment say plainly that the option searches build one per model.

I also thought about accepting a whole entry instead of a model number and tags. An entry brings its own options, and those can influence which options count as available, so the question would shift from what the model offers to what this particular entry could have. Sticking to the model number alone gives the same basis for every model being compared. It also means that no entry version applies, because GetEngine with a string passes an empty one. A version-aware search would be a separate feature.

The interface is the other boundary. These methods are public on SelectMVO but not part of ISelectMVO, because extending the interface would probably break any other class that implements it. Code that only holds the interface does not gain them, and the class summary says so. If the searches prove generally useful, moving them up is easy later, while taking them back out of an interface is not.

One assumption remains. GetProductIdentifiersForModel looks at Models on every identifier, whereas GetModelNumberList touches it only on the identifiers that match. An identifier without any model collection would already fail when its own models are requested, so the data probably always has one, but that should be confirmed against the tiering data.

Tests should first pin the existing results: the flattened identifier names in order, the models for a known name including any repeats, and an empty list for an unknown one. For the searches I would cover a model listed under several identifiers, an unknown model, an unknown product, tags in mixed case, an empty set of tags, and a product with a single model, for which GetDistinguishingOptions has to be empty. A useful cross-check is that every product returned for a model contains that model again when passed to GetModelNumberList.

@@ -2,9 +2,12 @@
  * Answers model and option queries by building a fresh CModelTieringEngine for each call. There
  * are three kinds of engine. One has only a model number as its option. One has an entry's options
  * plus its model number. One has an empty option dictionary, for catalog lookups such as product
- * identifiers, model numbers and available options. Only supported versions are cached, per
- * product family, under a lock. The FPS methods return empty lists or echo their input.
+ * identifiers, model numbers and available options. The catalog searches run the other way, from
+ * a model number to its product identifiers and from option tags to the models that offer them;
+ * those that look at options build one more engine per model. Only supported versions are cached,
+ * per product family, under a lock. The FPS methods return empty lists or echo their input.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BL.Constructor.Interface;
@@ -15,6 +18,10 @@
 
 namespace TELTERA.ModelTiering.Special
 {
+    /// <summary>
+    /// The model and option queries of ISelectMVO, plus catalog searches that only this class
+    /// offers and that are not part of the interface.
+    /// </summary>
     public class SelectMVO : ISelectMVO
     {
         /// <summary>
@@ -47,8 +54,8 @@
 
         private List<SupportVersion> GetSupportedVersions_internal(ProductFamily productFamily)
         {
-            // Uses the false flag and empty options, unlike the catalog lookups below; the utility
-            // narrows the engine's full version list to the requested family.
+            // Passes false for the flag where GetCatalogEngine passes true, so it builds its own
+            // engine; the utility narrows the engine's full version list to the requested family.
             CModelTieringEngine mte = new CModelTieringEngine(PACType.TELTERA, false, new Dictionary<string, bool>(), string.Empty);
             return ModelTieringUtility.FindSupportedVerByProductFamily(mte.ModelTieringSupportedVersions, productFamily);
         }
@@ -113,26 +120,23 @@
         /// </summary>
         public IList<string> GetProductIdentifierList(ProductFamily productFamily, BLVersion version, RegionName region)
         {
-            CModelTieringEngine mte = new CModelTieringEngine(PACType.TELTERA, true, new Dictionary<string, bool>(), string.Empty);
             // Family, version and region are not used; names are flattened across identifiers, so
             // identifiers named [A] and [B, C] yield [A, B, C].
-            return mte.ModelTieringHOptions.ProductIdentifiers.SelectMany(p => p.ProductIdentifierNames).Select(n => n.name).ToList();
+            return GetCatalogEngine().ModelTieringHOptions.ProductIdentifiers.SelectMany(p => p.ProductIdentifierNames).Select(n => n.name).ToList();
         }
 
         public IList<string> GetModelNumberList(ProductFamily productFamily, BLVersion Version, string productIdentifier, RegionName region)
         {
-            CModelTieringEngine mte = new CModelTieringEngine(PACType.TELTERA, true, new Dictionary<string, bool>(), string.Empty);
-            // Matches by exact, case-sensitive name and collects models from every matching
-            // identifier; an unknown identifier yields an empty list.
-            return mte.ModelTieringHOptions.ProductIdentifiers.Where(p => p.ProductIdentifierNames.Any(n => n.name == productIdentifier)).SelectMany(p => p.Models).Select(m => m.name).ToList();
+            // Family, version and region are not used; a model listed under two matching
+            // identifiers appears twice.
+            return GetCatalogModelNumbers(productIdentifier);
         }
 
         public HashSet<string> GetAvailableOptionForSupportedVersion(ProductFamily productFamily)
         {
             // productFamily is not used; the result always comes from the engine with empty
             // options.
-            CModelTieringEngine mte = new CModelTieringEngine(PACType.TELTERA, true, new Dictionary<string, bool>(), string.Empty);
-            return mte.GetAvailableOptionForSupportedVersion();
+            return GetCatalogEngine().GetAvailableOptionForSupportedVersion();
         }
 
         public MVOEntry GetMVOEntryFromBLDocument(IBLDocument doc)
@@ -145,6 +149,83 @@
         }
 
         #endregion
+
+        #region Catalog Searches
+
+        /// <summary>
+        /// The names of the product identifiers that list the model, each name once and in catalog
+        /// order; a model number the catalog does not list yields an empty list.
+        /// </summary>
+        public IList<string> GetProductIdentifiersForModel(string modelNumber)
+        {
+            // The model number is matched exactly, as GetModelNumberList matches identifier names.
+            return GetCatalogEngine().ModelTieringHOptions.ProductIdentifiers.Where(p => p.Models.Any(m => m.name == modelNumber)).SelectMany(p => p.ProductIdentifierNames).Select(n => n.name).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The option tags each model of the product identifier offers, keyed by model number. The
+        /// tag sets ignore letter case. One engine is built per model.
+        /// </summary>
+        public Dictionary<string, HashSet<string>> GetOptionsByModel(string productIdentifier)
+        {
+            Dictionary<string, HashSet<string>> optionsByModel = new Dictionary<string, HashSet<string>>();
+            foreach (string modelNumber in GetCatalogModelNumbers(productIdentifier))
+            {
+                // A model listed under several matching identifiers is evaluated only once.
+                if (!optionsByModel.ContainsKey(modelNumber))
+                    optionsByModel[modelNumber] = GetOptionSet(modelNumber);
+            }
+            return optionsByModel;
+        }
+
+        /// <summary>
+        /// The models of the product identifier that offer every one of the option tags, each model
+        /// once and in catalog order. Letter case of the tags is ignored, and an empty set of tags
+        /// keeps every model. One engine is built per model.
+        /// </summary>
+        public IList<string> GetModelNumbersWithOptions(string productIdentifier, IEnumerable<string> optionTags)
+        {
+            // Copied once, because the tags are walked again for each model.
+            List<string> wantedTags = optionTags.ToList();
+            return GetCatalogModelNumbers(productIdentifier).Distinct().Where(m => GetOptionSet(m).IsSupersetOf(wantedTags)).ToList();
+        }
+
+        /// <summary>
+        /// The option tags that some models of the product identifier offer and others do not, so
+        /// the ones that narrow the choice of model. A product with a single model has none. One
+        /// engine is built per model.
+        /// </summary>
+        public IList<string> GetDistinguishingOptions(string productIdentifier)
+        {
+            List<HashSet<string>> optionSets = GetOptionsByModel(productIdentifier).Values.ToList();
+            return optionSets.SelectMany(s => s).Distinct(StringComparer.OrdinalIgnoreCase).Where(tag => !optionSets.All(s => s.Contains(tag))).ToList();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The engine with no active option, which the catalog lookups and searches read.
+        /// </summary>
+        private static CModelTieringEngine GetCatalogEngine()
+        {
+            return new CModelTieringEngine(PACType.TELTERA, true, new Dictionary<string, bool>(), string.Empty);
+        }
+
+        private static List<string> GetCatalogModelNumbers(string productIdentifier)
+        {
+            // Matches by exact, case-sensitive name and collects models from every matching
+            // identifier; an unknown identifier yields an empty list.
+            return GetCatalogEngine().ModelTieringHOptions.ProductIdentifiers.Where(p => p.ProductIdentifierNames.Any(n => n.name == productIdentifier)).SelectMany(p => p.Models).Select(m => m.name).ToList();
+        }
+
+        /// <summary>
+        /// The tags the model offers with only its model number active, compared without regard to
+        /// letter case.
+        /// </summary>
+        private static HashSet<string> GetOptionSet(string modelNumber)
+        {
+            return new HashSet<string>(GetEngine(modelNumber).GetAvailableOptionForModel(), StringComparer.OrdinalIgnoreCase);
+        }
 
         private static CModelTieringEngine GetEngine(string modelNumber)
         {
